The control layout record stores the left and top position and the width and height of a control, but nothing reports where the control ends or whether two controls sit on top of each other. Anyone checking a saved form layout for overlapping controls must redo the edge arithmetic each time. The record should expose its right and bottom edges and say whether it overlaps another control.

Today the class only holds raw layout numbers: `LocationLeft`, `LocationTop`, `Width` and `Height`, each a plain int with no range check, as the existing summary says. A form record probably loads a whole list of these rows through `lstFormControlsProperties`. So a routine that checks a form's layout, or places a new control without covering an old one, has to work out `LocationLeft + Width` and `LocationTop + Height` itself, and compare rectangles by hand. That logic belongs with the data it reads, because this class is the one that knows what its four numbers mean.

I want two read-only properties, `Right` and `Bottom`, next to the location properties, and one method, `Overlaps(FormControlsPropertiesModel other)`, at the end of the class. I keep `Right` and `Bottom` computed and without a setter. They store nothing, so they can never drift from `Width` and `Height`, unlike the int and Guid form keys the class already keeps apart. I do not pull in a drawing rectangle type. That would add a dependency this model layer does not use today, and the test is four integer comparisons.

The edge cases follow from the lack of range checks. A control with zero or negative width or height covers no area, so `Overlaps` returns false for it on either side. A null argument also returns false and does not throw. Edges are half-open, so two controls that only touch at a border do not count as overlapping. The method compares geometry only. It does not look at `FormsPropertiesID`, `GFormsPropertiesID` or `LanguageID`, because the int and Guid keys can disagree and a caller may want to compare across languages. The caller chooses which rows to compare, and the doc comment says so. Very large values could overflow the int sums. Layout coordinates never come near that, so I leave the arithmetic unchecked, as the rest of the class is.

Take control A at left 10, top 10, width 100, height 20, and control B at left 50, top 25, width 80, height 20. Today neither exposes an edge. Afterwards A has `Right` 110 and `Bottom` 30, and B has `Right` 130 and `Bottom` 45. The checks are 10 < 130, 50 < 110, 10 < 45 and 25 < 30, so `A.Overlaps(B)` is true. If B moves to left 110, then 110 < 110 fails, so the two controls only touch and the result is false.

Tests should cover these cases. One checks that `Overlaps` is symmetric. One checks that touching edges give false and a one-pixel intrusion gives true. One checks that a zero or negative size always gives false. One checks that a null argument gives false, and one checks that `Right` and `Bottom` follow later changes to `Width` and `Height`. Nothing existing changes: the constructor still creates an empty `lstFormGridProperties`, and every current property keeps its name and behaviour.

@@ -59,6 +59,20 @@
 			get {return _LocationTop; }
 			set {_LocationTop= value; }
 		}
+        /// <summary>
+        /// Right edge of the control, computed as LocationLeft + Width. It is not stored.
+        /// </summary>
+        public int Right
+        {
+            get { return _LocationLeft + _Width; }
+        }
+        /// <summary>
+        /// Bottom edge of the control, computed as LocationTop + Height. It is not stored.
+        /// </summary>
+        public int Bottom
+        {
+            get { return _LocationTop + _Height; }
+        }
         public Guid GLanguageID { get; set; }
 
         public int LanguageID
@@ -93,6 +107,22 @@
 
         public List<FormGridPropertiesModel> lstFormGridProperties { get; set; }
 		#endregion
+
+        /// <summary>
+        /// Returns true when this control's area and the other control's area share at least
+        /// one point. Edges that only touch do not count. A control with zero or negative
+        /// Width or Height covers no area and never overlaps. Only geometry is compared, so
+        /// the caller decides which form and language rows to compare.
+        /// </summary>
+        public bool Overlaps(FormControlsPropertiesModel other)
+        {
+            if (other == null)
+                return false;
+            if (_Width <= 0 || _Height <= 0 || other.Width <= 0 || other.Height <= 0)
+                return false;
+            return _LocationLeft < other.Right && other.LocationLeft < Right
+                && _LocationTop < other.Bottom && other.LocationTop < Bottom;
+        }
 	}	    	    	
 	
 }
